The lever script spells out the same long lookup chain over and over. The lever clip is fetched through `transform.FindChild("paka3").animation["Anim"]` in nearly every statement. The green and red beacon branches in `Start` and `WaitASec` are near copies that differ only in index, child name and speed. This makes small fixes easy to apply to one branch and forget in the other. I want the script reduced to one way of reaching the lever clip, one way of starting it, and one way of reaching a slot's beacon by difficulty, with identical behaviour.

The script drives one lever per grid slot. Almost every statement that touches the lever goes through `transform.FindChild("paka3").animation["Anim"]`, and that chain appears in `Start`, `OnMouseDrag`, `OnMouseUp` and in the lines that set time and speed and call `Play`. The beacons are just as repetitive. For difficulty 0 the script uses `MajakyInit.majak[me]` with child "majak" and `speedG`. For difficulty 1 it uses `MajakyInit.majak[me+6]` with child "majakred" and `speedR`. Both `Start` and `WaitASec` write that choice out twice, once per colour, as an if/else with mirrored bodies.

The cost is not speed. The cost is that the two colours and the two lever directions are kept in step by hand. The `WaitASec` branches each copy the animation time and position from the other beacon, set the speed, and flip activation. A change to one branch, such as copying one more property across, has to be made in the mirror as well, and nothing enforces that. The same goes for the four places that set `time`, then `speed`, then call `Play("Anim")`.

My plan is to add a few small private members right after the fields. A read-only property `Lever` returns the lever's `AnimationState`. `PlayLever(time, speed)` sets time, then speed, then plays "Anim", which is the order all four current call sites use. `Beacon(diff)` returns the slot's beacon GameObject for a difficulty. `BeaconAnim(diff)` returns that beacon's "animMajak" state, picking "majak" or "majakred" as the child name. `BeaconSpeed(diff)` returns `speedG` or `speedR`. All of them are private, so no other script is affected. The scene setup that registers the script as `Animated<AnimaciaPaky>("paka", "paka3", "Anim")` relies only on the class name and on the child and clip names, and those stay exactly as they are.

I considered storing the `AnimationState` in a field during `Start` instead of a property. The script already looks the state up fresh every time. A field would add a lifetime question, namely whether the state stays valid if the clip is swapped, and that question is not part of this job. The property keeps the existing lookup semantics and only removes the repetition. For the same reason I keep `Beacon` as a function that indexes `MajakyInit.majak` on each call rather than holding references.

In `Start`, the two branches collapse into one path. I first normalise the saved value with `PakyInit.difficulty[me] == 0 ? 0 : 1`. The current code treats anything non-zero as the "1" case, because the test is `== 0` with a plain else, and the normalisation preserves that. The lever then gets `PlayLever(diff == 0 ? 0 : Lever.length, diff == 0 ? -1 : 1)`. That matches the old time 0 with speed -1, and full length with speed 1. After that the beacon is activated and its speed is set, in that order, as before. I keep the activation before the speed assignment because that is what the current code does. I update the comment above the block so it still describes the behaviour accurately.

In `OnMouseDrag` the structure stays, but the two play branches become single `PlayLever` calls: `PlayLever(0, 1)` for difficulty 0 and `PlayLever(Lever.length, -1)` otherwise. The `pos` computation keeps its `== 1` test and its else unchanged. The scrub line becomes `Lever.time = Mathf.Min(Lever.length, Mathf.Max(0f, pos))`. I deliberately do not merge the `== 1` test used for `pos` with the `== 0` test used for playing. With a stored value outside 0 and 1 those two tests disagree, and keeping them literal preserves behaviour exactly.

`OnMouseUp` only gets the `Lever` substitution. The threshold is still `pos <= Lever.length/2`. The first branch still sets speed -1 and waits `pos`. The second still sets speed 1 and waits `Lever.length - pos`. The existing comment about unclamped `pos` producing negative or over-long waits stays true, since the arithmetic is untouched.

`WaitASec` gains the most. Within the `PakyInit.difficulty[me] != diff` block, `diff` is only ever 0 or 1, because `OnMouseUp` passes literal 0 or 1. So the previous colour is `diff == 0 ? 1 : 0`, and I call it `old`. The body becomes one sequence. First `BeaconAnim(diff).time = BeaconAnim(old).time`. Then the position is copied from `Beacon(old)` to `Beacon(diff)`. Then `BeaconAnim(diff).speed = BeaconSpeed(diff)`. Finally `Beacon(old)` is deactivated and `Beacon(diff)` is activated. This is the same order as both existing branches: time, position, speed, deactivate old, activate new.

Here is a concrete check of the switch to green. Suppose `me` is 2, the stored difficulty is 1, and the user releases with `pos` at or below half the length. `WaitASec` is called with diff 0. In the old code, the diff == 0 branch reads the time from `majak[8]`'s "majakred" child and writes it into `majak[2]`'s "majak" child, copies the position from 8 to 2, sets speed 1.2, deactivates 8 and activates 2. In the new code, `old` is 1, so `BeaconAnim(1)` resolves to `majak[8]` "majakred" and `BeaconAnim(0)` to `majak[2]` "majak". The speed comes from `BeaconSpeed(0)`, which is 1.2. Then `Beacon(1)`, which is `majak[8]`, is deactivated and `Beacon(0)`, which is `majak[2]`, is activated. The result is the same.

The reverse case goes to red from slot 4 at difficulty 0. The old else branch copies from `majak[4]` "majak" into `majak[10]` "majakred", sets speed 2 and flips 4 off and 10 on. In the new code `old` is 0 and `diff` is 1, so the copy runs from `majak[4]` into `majak[10]`, the speed comes from `BeaconSpeed(1)`, which is 2, and 4 is turned off while 10 is turned on.

One edge to watch is that `BeaconAnim` calls `Beacon(diff).transform.FindChild(...)` on an object that may be inactive. The current code already does exactly that, for example when it writes the speed of the green beacon before activating it in `WaitASec`. So the refactor adds no new access to inactive objects. `FindChild` still finds children of inactive parents here, as it did before.

I also checked the `Start` ordering around `Lever.length`. In the difficulty-1 case, the old code reads the length and then assigns it to time. `PlayLever(Lever.length, 1)` evaluates the length before the call, then sets time, speed and plays, so the values are the same.

For a test, I would pin down that after `Start` with a saved 0 the lever is playing "Anim" at time 0 with speed -1, and that only the green beacon for that slot is active at 1.2. With a saved 1, the lever should be at full length with speed 1 and the red beacon at index `me+6` should be active at 2. I would drive `WaitASec` in both directions and assert that `PlayerPrefs` holds the new value under "difficulty"+me. I would also assert that the newly active beacon has taken the other's animation time and position, and that exactly one of the two beacons is active. Calling `WaitASec` with the difficulty it already has should change nothing except resetting `pustena` and `start`.

Nothing outside this script changes. The PlayerPrefs keys, the child names "paka3", "majak" and "majakred", and the clip names "Anim" and "animMajak" are all kept, so saved difficulties and the scene wiring keep working as they do today.

@@ -25,6 +25,36 @@
 	/// </summary>
 	private int pustena;
 	
+	private AnimationState Lever
+	{
+		get { return transform.FindChild("paka3").animation["Anim"]; }
+	}
+	
+	private void PlayLever(float time, float speed)
+	{
+		Lever.time = time;
+		Lever.speed = speed;
+		transform.FindChild("paka3").animation.Play("Anim");
+	}
+	
+	/// <summary>
+	/// The slot's beacon for a difficulty: green (majak[me]) for 0, red (majak[me+6]) for 1.
+	/// </summary>
+	private GameObject Beacon(int diff)
+	{
+		return diff == 0 ? MajakyInit.majak[me] : MajakyInit.majak[me+6];
+	}
+	
+	private AnimationState BeaconAnim(int diff)
+	{
+		return Beacon(diff).transform.FindChild(diff == 0 ? "majak" : "majakred").animation["animMajak"];
+	}
+	
+	private float BeaconSpeed(int diff)
+	{
+		return diff == 0 ? speedG : speedR;
+	}
+	
 	void Start () 
 	{
 		for(int m = 0; m < PakyInit.paka.Length; ++m)
@@ -35,25 +65,12 @@
 		transform.localScale = new Vector3(0.5f, 0.5f, -0.5f);
 		
 		// Shows the lever resting at its saved end: time 0 playing backward for difficulty 0, full
-		// length playing forward for difficulty 1. The matching beacon is switched on.
-		if (PakyInit.difficulty[me] == 0) 
-		{
-			transform.FindChild("paka3").animation["Anim"].time = 0;
-			transform.FindChild("paka3").animation["Anim"].speed = -1;
-			transform.FindChild("paka3").animation.Play("Anim");
-			
-			MajakyInit.majak[me].SetActive(true);
-			MajakyInit.majak[me].transform.FindChild("majak").animation["animMajak"].speed = speedG;
-		}
-		else 
-		{
-			transform.FindChild("paka3").animation["Anim"].time = transform.FindChild("paka3").animation["Anim"].length;
-			transform.FindChild("paka3").animation["Anim"].speed = 1;
-			transform.FindChild("paka3").animation.Play("Anim");
-			
-			MajakyInit.majak[me+6].SetActive(true);
-			MajakyInit.majak[me+6].transform.FindChild("majakred").animation["animMajak"].speed = speedR;
-		}
+		// length playing forward for any other value. The matching beacon is switched on.
+		int diff = PakyInit.difficulty[me] == 0 ? 0 : 1;
+		PlayLever(diff == 0 ? 0 : Lever.length, diff == 0 ? -1 : 1);
+		
+		Beacon(diff).SetActive(true);
+		BeaconAnim(diff).speed = BeaconSpeed(diff);
 	}
 	
 	void Update () 
@@ -78,29 +95,19 @@
 			// Dragging down moves the lever from the start toward the end, and a full screen
 			// height equals 6 seconds of animation. For example, at difficulty 0, dragging down
 			// half the screen gives pos=3, which the scrub below clamps to the clip length.
-			if (PakyInit.difficulty[me] == 1) pos = transform.FindChild("paka3").animation["Anim"].length + 6*(start-mousePos.y)/Screen.height;
+			if (PakyInit.difficulty[me] == 1) pos = Lever.length + 6*(start-mousePos.y)/Screen.height;
 			else pos = 6*(start-mousePos.y)/Screen.height;
 			
 			// The first drag frame starts the clip from its resting end. Later frames set its time
 			// directly.
 			if (!transform.FindChild("paka3").animation.IsPlaying("Anim"))
 			{
-				if (PakyInit.difficulty[me] == 0) 
-				{
-					transform.FindChild("paka3").animation["Anim"].time = 0;
-					transform.FindChild("paka3").animation["Anim"].speed = 1;
-					transform.FindChild("paka3").animation.Play("Anim");
-				}
-				else 
-				{
-					transform.FindChild("paka3").animation["Anim"].time = transform.FindChild("paka3").animation["Anim"].length;
-					transform.FindChild("paka3").animation["Anim"].speed = -1;
-					transform.FindChild("paka3").animation.Play("Anim");
-				}
+				if (PakyInit.difficulty[me] == 0) PlayLever(0, 1);
+				else PlayLever(Lever.length, -1);
 			}
 			else 
 			{
-				transform.FindChild("paka3").animation["Anim"].time = Mathf.Min(transform.FindChild("paka3").animation["Anim"].length, Mathf.Max(0f, pos));
+				Lever.time = Mathf.Min(Lever.length, Mathf.Max(0f, pos));
 			}
 		}
 	}
@@ -113,15 +120,15 @@
 			// For example, with a length of 1 and pos=0.3, the lever plays backward and WaitASec
 			// commits difficulty 0 after 0.3 seconds. A pos past the ends is not clamped here, so
 			// the wait time can come out negative or longer than the clip.
-			if (pos <= transform.FindChild("paka3").animation["Anim"].length/2)
+			if (pos <= Lever.length/2)
 			{
-				transform.FindChild("paka3").animation["Anim"].speed = -1;
+				Lever.speed = -1;
 				StartCoroutine(WaitASec(pos, 0));
 			}
 			else 
 			{
-				transform.FindChild("paka3").animation["Anim"].speed = 1;
-				StartCoroutine(WaitASec(transform.FindChild("paka3").animation["Anim"].length-pos, 1));
+				Lever.speed = 1;
+				StartCoroutine(WaitASec(Lever.length-pos, 1));
 			}
 		}
 	}
@@ -139,24 +146,13 @@
 			PakyInit.difficulty[me] = diff;
 			PlayerPrefs.SetInt("difficulty"+me, diff);
 			
-			if (diff == 0)
-			{
-				MajakyInit.majak[me].transform.FindChild("majak").animation["animMajak"].time = MajakyInit.majak[me+6].transform.FindChild("majakred").animation["animMajak"].time;
-				MajakyInit.majak[me].transform.position = MajakyInit.majak[me+6].transform.position;
-				MajakyInit.majak[me].transform.FindChild("majak").animation["animMajak"].speed = speedG;
-				
-				MajakyInit.majak[me+6].SetActive(false);
-				MajakyInit.majak[me].SetActive(true);
-			}
-			else
-			{
-				MajakyInit.majak[me+6].transform.FindChild("majakred").animation["animMajak"].time = MajakyInit.majak[me].transform.FindChild("majak").animation["animMajak"].time;
-				MajakyInit.majak[me+6].transform.position = MajakyInit.majak[me].transform.position;
-				MajakyInit.majak[me+6].transform.FindChild("majakred").animation["animMajak"].speed = speedR;
-				
-				MajakyInit.majak[me].SetActive(false);
-				MajakyInit.majak[me+6].SetActive(true);
-			}
+			int old = diff == 0 ? 1 : 0;
+			BeaconAnim(diff).time = BeaconAnim(old).time;
+			Beacon(diff).transform.position = Beacon(old).transform.position;
+			BeaconAnim(diff).speed = BeaconSpeed(diff);
+			
+			Beacon(old).SetActive(false);
+			Beacon(diff).SetActive(true);
 		}
 
 
